The rule that decides how many pages a scaled diagram needs is written out separately for fit to width and for both directions of custom scaling. State it once, so the modes cannot drift apart when it is next adjusted. Printed page counts must stay exactly as they are.

OnPrintPage works out page counts in three expressions of the same shape: a container length is divided by the matching margin length as doubles, the ratio is truncated to int, and one is added. Fit to width does this for numPages, and custom scaling does it for pagesVert and again for pagesHoriz. The explanation of why an exact fit still adds a page sits only beside the first of them, while the custom scaling comment just refers to the same truncate-plus-one rule. Anyone changing the rule has to find all three expressions and keep them matching by hand.

I put the rule in a small private static method, countPages, which takes the scaled length and the length available on one page. The explanatory comment moves there, since it describes the rule and not one mode. I considered merging the two branches, but they differ in substance: fit to width sets pagesHoriz to 1, whereas custom scaling counts columns as well and multiplies. Running the width of a fit-to-width diagram through the same rule would give a second column on an exact fit, so that constant has to stay.

The arithmetic is unchanged. A containerHeight of 1500 on a marginBounds.Height of 1000 gives 1 + 1 = 2 today, and countPages(1500, 1000) gives 2 as well. With custom scaling, that height together with a containerWidth of 1000 on a marginBounds.Width of 800 gives 2 rows and 2 columns both before and after, so numPages is 4.

The exact fit is the case to watch: 2000 on 1000 yields 3, not 2. Rounding up would look tidier, but it would alter how many pages come out, so I keep the extra page. A test should pin down 1500 and 2000 on a 1000-high area in fit to width, plus a custom scaling case where rows and columns differ, so that swapped arguments show up. The method is private, so PrintForm and other callers are unaffected.

@@ -477,6 +477,14 @@
             base.OnEndPrint(e);
         }
 
+        // Page count is the truncated ratio plus one, so an exact fit still adds a page.
+        // For example, a scaled length of 1500 on a page length of 1000 gives 1 + 1 = 2
+        // pages, and 2000 gives 3.
+        private static int countPages(float scaledLength, int pageLength)
+        {
+            return (int)((double)scaledLength / (double)pageLength) + 1;
+        }
+
 		protected override void OnPrintPage(PrintPageEventArgs e)
 		{
 
@@ -529,10 +537,7 @@
 
                 float containerHeight = (float)scenarioRect.Height * scale;
 
-                // Page count is the truncated ratio plus one, so an exact fit still adds a page.
-                // For example, a scaled height of 1500 on a 1000-high margin area gives 1 + 1 = 2
-                // pages, and 2000 gives 3.
-                numPages = (int)(((double)containerHeight / (double)(marginBounds.Height))) + 1;
+                numPages = countPages(containerHeight, marginBounds.Height);
                 pagesVert = numPages;
                 pagesHoriz = 1;
             }
@@ -548,8 +553,8 @@
                 // Columns and rows use the same truncate-plus-one rule, and numPages is their
                 // product, which OnPrintPage compares against the page counter to decide
                 // HasMorePages.
-                pagesVert = (int)(((double)containerHeight / (double)(marginBounds.Height))) + 1;
-                pagesHoriz = (int)(((double)containerWidth / (double)(marginBounds.Width))) + 1;
+                pagesVert = countPages(containerHeight, marginBounds.Height);
+                pagesHoriz = countPages(containerWidth, marginBounds.Width);
 
                 numPages = pagesVert * pagesHoriz;
             }
